The tree control can only hand out its nodes in one direction: from a starting node forward through the tree, wrapping round at the end. Anything that needs the node before the current one, such as a "find previous" over the query groups, has to collect the whole walk and turn it round itself.

Let callers ask the control for the nodes in reverse order from a node they supply. That walk should be the exact mirror of the forward one: circular, each node once, the starting node last. Existing forward enumeration must give the same nodes in the same order as today.

The enumerator holds two pieces of state, the node it starts from and the node it currently stands on, and `MoveNext` knows only one way to go. Children come before the next sibling, and a node with neither climbs until an ancestor has a next sibling. When it climbs past the last top-level node it continues at `TreeView.Nodes[0]`. Nothing in the constructor lets a caller choose another direction, since it takes the node and nothing else.

That is enough for a "find next" style of search, where the caller takes the first match after the selected node. It is no help for the opposite search. The match wanted there is the closest one before the start, which in the forward walk is the last match before the start itself comes round. A caller would have to run through the entire tree and keep the latest hit, or copy everything into a list and read it from the far end.

The circular design is worth keeping, because it is what makes the search pleasant: it starts at the selection, goes round, and reports the start last so that a lone match on the selected node is still found. So I want the reverse walk to obey the same contract. The stop test at the top of `MoveNext` compares the current node with the starting node, and that comparison does not care which way the walk got there. Both directions can share it, along with the step that places a fresh enumerator on its starting node.

What differs is only the single step. In the forward order a node is reported before its children, and its children before its next sibling. Read from the other side, the node just before a given one is the very last descendant of its previous sibling, if there is a previous sibling. If there is none, the node is a first child and its parent comes just before it. If there is no parent either, the node is the first top-level one, and the walk has to wrap to the last node of the whole tree.

The easy mistake is to mirror the existing step literally: go to the last child first, then the previous sibling, then climb. That does visit every node, but it is a different traversal, with parents still ahead of their children. A user pressing "next" and then "previous" would not land back where they were. The reverse step therefore has to drop to the deepest last descendant of the previous sibling in one go, and it needs no climbing loop, because a parent is itself the next stop when no previous sibling exists.

Take a tree with top-level nodes A and B, where A has children A1 and A2. Starting from A1, the present walk gives A2, B, A, A1. The reverse walk from A1 will give A, B, A2, A1. A1 has no previous sibling, so its parent A comes first. A has neither previous sibling nor parent, so the walk wraps to B, which has no children. B's previous sibling is A, whose last descendant is A2, and from A2 the previous sibling A1 is the start, so the next call returns false.

Starting from A in the same tree shows why the descendants of the start need no special case. Forward gives A1, A2, B, A. Backward will give B, A2, A1, A: the wrap comes at once, and A's own children are met only at the end of the circle, just before A. In both examples the first three nodes are the forward ones read in reverse, with the starting node closing both sequences.

I considered a list built from the forward walk and reversed. It would be shorter, but it forces a full pass over the tree before the first node comes out, even when the match sits right next to the selection. It also has to treat the starting node separately, since that must stay last rather than become first. Stepping directly stays lazy and keeps the wrap rule next to its forward counterpart. A second enumerator class would repeat the stop test and the starting logic for the sake of one differing step, so I prefer a direction flag on the existing one.

The flag goes on the constructor as an optional argument that defaults to the forward direction. The control creates the enumerator with just a node, the selected one or else the first one in the tree, or null when the tree is empty. That call keeps compiling and keeps its order, because with the flag off `MoveNext` falls through to the same forward statements. I leave those statements alone and only adjust the comments that would otherwise speak as if there were one direction.

Since the enumerator is a private nested class, a flag on it alone would be out of reach for code that uses the control. The control therefore gets a public method, `GetNodesBackward`, which takes the starting node and yields the reverse walk. Taking the node as an argument suits a repeated search, where the caller continues from the last hit rather than from whatever is selected. It is an iterator, so each enumeration of its result creates a fresh enumerator and begins again from the same node.

The small cases follow from the shared stop test. A null starting node makes `MoveNext` return false immediately, so the method yields an empty sequence rather than failing. In a tree with a single node there is no previous sibling and no parent, and the wrap picks that same node. It is reported once and the walk ends, which is also what the forward direction does through `Nodes[0]`. The wrap can index the last top-level node safely, because a node still in the tree implies at least one top-level node.

Removing nodes while a walk is under way is a separate matter that I do not take on. The forward step already relies on the current node still belonging to a `TreeView` when it wraps, and the reverse step relies on the same thing at the same moment. If the starting node leaves the tree, neither direction can come back to it. Callers that change the tree while searching probably need to finish with the sequence first, as with most collections.

A test should build the small tree above and pin both sequences from A1 and from A, since together they cover the parent step, the wrap and the drop into a sibling's subtree. One deeper tree, where the previous sibling has grandchildren, is needed to catch a descent that stops after one level. Beyond that, a general check is cheap: for every node as the start, drop the final element of both walks and assert that one is the other reversed. The single-node tree and the null start complete the set.

@@ -7,20 +7,40 @@
 	public partial class TreeViewUserControl<T>
 	{
 		/// <summary>
+		/// Возвращает узлы дерева в обратном порядке по кругу; начальный узел возвращается последним
+		/// </summary>
+		/// <param name="node">Узел, с которого начинается обход</param>
+		/// <returns>Узлы дерева в порядке, обратном прямому обходу</returns>
+		public IEnumerable<TreeNode> GetNodesBackward(TreeNode node)
+		{
+			using (var enumerator = new TreeViewUserControlEnumerator(node, true))
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return enumerator.Current;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Реализация перечислителя <see cref="IEnumerator{T}" /> для узла результирующего дерева <see cref="TreeNode" />
+		/// с обходом по кругу в прямом или обратном направлении
 		/// </summary>
 		private class TreeViewUserControlEnumerator : IEnumerator<TreeNode>
 		{
 			private readonly TreeNode _originalNode;
+			private readonly bool _backward;
 			private TreeNode _currentNode;
 
 			/// <summary>
 			/// Создает и инициализирует экземпляр класса <see cref="TreeViewUserControlEnumerator" />
 			/// </summary>
 			/// <param name="node">Узел дерева</param>
-			public TreeViewUserControlEnumerator(TreeNode node)
+			/// <param name="backward"><b>true</b> для обхода в обратном направлении, иначе - <b>false</b></param>
+			public TreeViewUserControlEnumerator(TreeNode node, bool backward = false)
 			{
 				this._originalNode = node;
+				this._backward = backward;
 			}
 
 			/// <summary>
@@ -62,13 +82,13 @@
 			}
 
 			/// <summary>
-			/// Переход к следующему элементу коллекции перечислителя
+			/// Переход к следующему элементу коллекции перечислителя в выбранном направлении обхода
 			/// </summary>
 			/// <returns>Возвращает <b>true</b>, если переход возможен, иначе - <b>false</b></returns>
 			public bool MoveNext()
 			{
-				// The walk is circular: it stops when it comes back to the starting node, which is
-				// reported last.
+				// The walk is circular in both directions: it stops when it comes back to the
+				// starting node, which is reported last.
 				if (this._originalNode == null ||
 					this._currentNode == this._originalNode)
 				{
@@ -80,7 +100,13 @@
 					this._currentNode = this._originalNode;
 				}
 
-				// Depth first: children come before the next sibling.
+				if (this._backward)
+				{
+					this.MoveToPreviousNode();
+					return true;
+				}
+
+				// Forward, depth first: children come before the next sibling.
 				if (this._currentNode.Nodes.Count > 0)
 				{
 					this._currentNode = this._currentNode.Nodes[0];
@@ -99,8 +125,8 @@
 					var parent = this._currentNode.Parent;
 					if (parent == null)
 					{
-						// When it climbs past the last top-level node, the walk wraps around to
-						// the first node of the tree.
+						// When it climbs past the last top-level node, the forward walk wraps
+						// around to the first node of the tree.
 						this._currentNode = this._currentNode.TreeView.Nodes[0];
 						return true;
 					}
@@ -116,6 +142,47 @@
 					this._currentNode = parent;
 				}
 			}
+
+			/// <summary>
+			/// Переход к предыдущему узлу в порядке, обратном прямому обходу
+			/// </summary>
+			private void MoveToPreviousNode()
+			{
+				// The previous sibling's subtree lies between that sibling and the current node,
+				// so the walk enters it from its end.
+				var previousNode = this._currentNode.PrevNode;
+				if (previousNode != null)
+				{
+					this._currentNode = GetLastDescendant(previousNode);
+					return;
+				}
+
+				// A first child is preceded by its parent.
+				var parent = this._currentNode.Parent;
+				if (parent != null)
+				{
+					this._currentNode = parent;
+					return;
+				}
+
+				// Before the first top-level node the backward walk wraps around to the last node
+				// of the tree.
+				var topNodes = this._currentNode.TreeView.Nodes;
+				this._currentNode = GetLastDescendant(topNodes[topNodes.Count - 1]);
+			}
+
+			/// <summary>
+			/// Возвращает последний узел поддерева или сам узел, если у него нет дочерних узлов
+			/// </summary>
+			private static TreeNode GetLastDescendant(TreeNode node)
+			{
+				while (node.Nodes.Count > 0)
+				{
+					node = node.Nodes[node.Nodes.Count - 1];
+				}
+
+				return node;
+			}
 		}
 	}
 }
